The danger the AI is warned about for a live croc does not match where the croc goes. A tackle is assumed to land at the ground height beneath the croc's current spot, so one that crosses a ledge or step is predicted to land at the wrong height. A prediction taken mid-fall replays the tail of the fall animation on every repeat, and a drop of 200 or more is not followed at all. A croc still waiting to appear is predicted from its raw spawn height. Predictions should follow the level. Callers that predict over flat ground must keep working as they do.

The prediction here is one static method, Predict, which takes a single groundHeight and uses it for the whole sequence. GetMovePrediction feeds it by looking up the ground beneath the croc's present position once. For a croc that stays over level floor that is enough. A tackle travels, though, and by the time it comes down the floor beneath it may be a different one.

The mismatch is easiest to see with numbers. Say a croc stands on a platform at Y 60, the tackle carries it past the edge to Y 90 where the floor is 0, and one pass of the fall animation drops it by 20. The present loop runs while Y is above 60, so it goes 90, 70, 50, stops, and sets Y to 60. The landing is then predicted in mid-air, at platform height and too early. The AI is told that the air is dangerous and the floor below is safe.

With the ground looked up along the way, the same input starts by finding 0 beneath the end of the tackle, and the passes go 90, 70, 50, 30, 10, -10 before Y is set to 0. The landing is predicted on the lower floor, three passes later. The reverse case works too: if the tackle comes down over a step at height 30, the fall stops there instead of carrying on to the floor the croc left.

The loop has a second fault that only shows in a prediction taken mid-fall. The given frame and tick are passed into every repetition, and they are cleared only after the loop. If the croc is on the last frame of a three-frame fall, each repeat plays just that last frame, so the predicted path is built from the wrong deltas. If that tail has no downward movement, Y never changes and the while condition never becomes false. Clearing both values after the first pass gives the first pass the live frame and every later pass a full animation.

The third weakness is the upper bound. The loop only runs when Y is less than 200 above the ground, so at 200 or more it is skipped and the croc is placed straight on the floor. That was tolerable when the height came from the croc's own spot. Once lower ground can be found past a ledge, the same condition would cut a fall off halfway. I still want a hard stop against an animation that does not descend, so I bound the number of passes instead. With 200 passes, even an animation that drops one unit per pass finishes every fall that the present condition allows.

The waiting croc is a separate gap with the same cause, a height taken from the wrong moment. State_Appear_BeginState puts the croc on the ground when a usable height is found, but GetMovePrediction starts from this.position as it stands during the countdown. A croc waiting at Y 40 over ground 0 is predicted from 40, although it appears at 0. While delay is above zero, the prediction should start at the ground height. The tick offset already includes the delay and stays as it is.

The obvious alternative is to pass physics into Predict itself. I do not want that, because the Coach boss calls Predict for crocs that do not exist yet, with a start grounded at its own groundY and offset in X and Z. There is no croc at that point to take physics extents from, and the flat height is what that caller means. So the public signature stays, and both entry points share one private implementation that asks a small ground value for its height.

That ground value is a private struct, PredictionGround. Built from a height alone, it always answers with that height. Built with a croc and an update context, it asks the level and remembers the last good answer. A delegate would also do the job, but it would allocate a closure each time the AI asks for a prediction, and a struct passed by value costs nothing of that kind.

Two answers from the level must not be taken at face value. A height of 10000 or more already counts as no usable ground, both in the prediction and when Appear begins, so I put that rule in one helper, TryGetGroundHeight, and use it in all three places. When it finds nothing it hands back the position's own Y, which is what GetMovePrediction falls back to today, and Appear still leaves Y alone in that case.

The other doubtful answer is ground above the point I am asking from. A tall block in the tackle's path may well report its top, and snapping the prediction up there would be worse than today's result. The live croc moves through TryMove and is probably stopped by such a block. HeightBeneath therefore accepts only ground at or below the given position and otherwise keeps the last height it had. The predicted X can still pass into a wall, which is already the case and is not something I try to solve here.

Where I ask from matters as well. A pass plays a whole animation, so it can end below the surface it has just crossed, as with -10 in the example. Asking from there could give a misleading answer, or have the ground rejected for lying above the point. I take the X and Z where the pass ended and the Y where it began, which is the height the croc is really falling from.

For flat callers the outcome stays the same in normal use. Their frame and tick default to 0, so clearing them early changes nothing, and the fixed height gives the same loop condition for any fall that starts less than 200 above the ground. Only a flat prediction that begins its fall at 200 or higher differs: it now gets the fall passes that used to be skipped. The Coach starts its crocs at ground level, so it probably never reaches that height.

There are limits I accept. The ground is checked once per pass rather than once per tick, so a narrow ledge crossed inside a single pass can be missed. Longer falls also write further ahead in time. The existing code already adds the delay to the tick offset and repeats the fall freely, so GetPredictionForEffectAnimation probably ignores ticks past the end of the danger buffer, but that still has to be checked because the buffer is a raw pointer.

A test should pin down the platform case with its landing at 0, a step that catches the fall early, and a block taller than the croc's height that leaves the last ground in force. It should also predict from a late fall frame and see the second pass start at frame 0, run a fall animation with no descent and see it return, and compare a waiting croc's predicted start with the height it takes when Appear begins. A flat prediction from ground level should fill the buffer exactly as it does today.

@@ -4,8 +4,9 @@
  * touches in each attack state and destroying itself when the last animation ends. Movement
  * follows the animation's per-tick position deltas through physics, and Appear and Charge also
  * apply gravity through MoveTryFallToGround. Predict replays the same sequence from animation data
- * alone to fill the AI's danger buffer, and GetMovePrediction feeds it the live state, frame and
- * tick.
+ * alone, over flat ground, to fill the AI's danger buffer. GetMovePrediction replays it from the
+ * live state, frame and tick, and looks up the ground again during the fall, so that a tackle
+ * across a ledge or step is predicted to land on the ground it comes down over.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -31,6 +32,17 @@
         /// registration all do nothing, and prediction shifts its start by this many ticks.
         /// </summary>
         byte delay;
+
+        /// <summary>
+        /// A ground height at or above this means that there is no usable ground at that spot.
+        /// </summary>
+        const int unusableGroundHeight = 10000;
+
+        /// <summary>
+        /// Most repeats of the fall animation that a prediction will play, so that an animation
+        /// without any descent cannot keep it going forever.
+        /// </summary>
+        const int maxPredictedFallPasses = 200;
 
         public Croc(UpdateContext updateContext, Character owner, StateProvider.State damageSource, Pixel3D.Position position, bool facingLeft, byte delay, bool tackle)
             : base(updateContext.GameState.definitions.croc, owner, damageSource)
@@ -124,6 +136,21 @@
         {
             // Registered as a mover with its animation set rather than as static geometry.
             updateContext.physics.AddMover(this, this.animationSet);
+        }
+
+        /// <summary>
+        /// Looks up the ground at the given position using this croc's physics extents. Returns
+        /// false, and gives the position's own Y, when there is no usable ground there.
+        /// </summary>
+        private bool TryGetGroundHeight(UpdateContext updateContext, Pixel3D.Position at, out int groundHeight)
+        {
+            CharacterPhysicsInfo cpi = new CharacterPhysicsInfo(animationSet, this);
+            groundHeight = CharacterPhysics.GroundHeight(ref cpi, updateContext.physics, at);
+            if (groundHeight < unusableGroundHeight)
+                return true;
+
+            groundHeight = at.Y; // don't go flying
+            return false;
         }
 
         private void TryHitSomething(UpdateContext updateContext)
@@ -197,7 +224,49 @@
         }
 
         // prediction:
+
+        /// <summary>
+        /// The ground a prediction lands on: one fixed height for a croc that does not exist yet,
+        /// or the level itself for a live croc.
+        /// </summary>
+        private struct PredictionGround
+        {
+            readonly Croc croc;
+            readonly UpdateContext updateContext;
+
+            /// <summary>The fixed height, or the last one the level gave.</summary>
+            int height;
+
+            public PredictionGround(int height) : this()
+            {
+                this.height = height;
+            }
+
+            public PredictionGround(int height, Croc croc, UpdateContext updateContext)
+            {
+                this.height = height;
+                this.croc = croc;
+                this.updateContext = updateContext;
+            }
+
+            public int HeightBeneath(Pixel3D.Position position)
+            {
+                // Ground above the position is an obstacle rather than a place to land, so the
+                // last height stays in force there, as it does where no ground is usable.
+                int found;
+                if (croc != null && croc.TryGetGroundHeight(updateContext, position, out found) && found <= position.Y)
+                    height = found;
+
+                return height;
+            }
+        }
+
         public static unsafe void Predict(Definitions definitions, PredictionStart start, byte* dangerBuffer, IXNOLIX.Engine.AI.AimSetup* aim, int groundHeight, bool tackle, StateProvider.State fromState = null, int fromAnimationFrame = 0, int fromAnimationTick = 0)
+        {
+            PredictStages(definitions, start, dangerBuffer, aim, new PredictionGround(groundHeight), tackle, fromState, fromAnimationFrame, fromAnimationTick);
+        }
+
+        private static unsafe void PredictStages(Definitions definitions, PredictionStart start, byte* dangerBuffer, IXNOLIX.Engine.AI.AimSetup* aim, PredictionGround ground, bool tackle, StateProvider.State fromState, int fromAnimationFrame, int fromAnimationTick)
         {
             // Chains one GetPredictionForEffectAnimation call per stage, each starting from the
             // previous result. fromState is mapped to a stage number, and any other state,
@@ -246,10 +315,22 @@
             if (stage == 3)
             {
                 Animation fallA = asc[Symbols.TackleFall];
-                // The fall animation is repeated only while the predicted Y is above groundHeight
-                // and less than 200 above it; Y is then set to ground height either way.
-                while (start.position.Y > groundHeight && start.position.Y < groundHeight + 200)
+                // The fall animation is repeated until the predicted Y reaches the ground; only the
+                // first pass starts from the given frame and tick.
+                int groundHeight = ground.HeightBeneath(start.position);
+                for (int pass = 0; pass < maxPredictedFallPasses && start.position.Y > groundHeight; pass++)
+                {
+                    int passStartY = start.position.Y;
                     start = MovePrediction.GetPredictionForEffectAnimation(fallA, start, dangerBuffer, aim, fromAnimationFrame, fromAnimationTick);
+                    fromAnimationFrame = 0;
+                    fromAnimationTick = 0;
+
+                    // A pass can end below the surface it crossed, so look down from the height
+                    // it began at.
+                    Pixel3D.Position probe = start.position;
+                    probe.Y = passStartY;
+                    groundHeight = ground.HeightBeneath(probe);
+                }
                 start.position.Y = groundHeight; // snap to ground
                 fromAnimationFrame = 0;
                 fromAnimationTick = 0;
@@ -261,16 +342,20 @@
 
         public override unsafe void GetMovePrediction(UpdateContext updateContext, int tickOffset, byte* dangerBuffer, AimSetup* aim)
         {
-            var cpi = new CharacterPhysicsInfo(animationSet, this);
-
-            // A ground height of 10000 or more is not used, and the croc's own Y serves as ground
-            // instead. The delay is added to tickOffset so the prediction starts when the croc
-            // actually appears.
-            int groundHeight = CharacterPhysics.GroundHeight(ref cpi, updateContext.physics, position);
-            if (groundHeight >= 10000)
-                groundHeight = position.Y; // don't go flying
-
-            Predict(updateContext.Definitions, new PredictionStart(this.position, this.facingLeft, tickOffset + this.delay), dangerBuffer, aim, groundHeight, tackle, CurrentState, currentAnimation.frame, currentAnimation.tick);
+            // Where no ground is usable, this gives the croc's own Y to serve as ground instead.
+            int groundHeight;
+            TryGetGroundHeight(updateContext, position, out groundHeight);
+
+            // A waiting croc is put on the ground when Appear begins, so predict it from there.
+            Pixel3D.Position startPosition = this.position;
+            if (this.delay > 0)
+                startPosition.Y = groundHeight;
+
+            // The delay is added to tickOffset so the prediction starts when the croc actually
+            // appears.
+            PredictionStart start = new PredictionStart(startPosition, this.facingLeft, tickOffset + this.delay);
+            PredictionGround ground = new PredictionGround(groundHeight, this, updateContext);
+            PredictStages(updateContext.Definitions, start, dangerBuffer, aim, ground, tackle, CurrentState, currentAnimation.frame, currentAnimation.tick);
         }
 
         #region States
@@ -280,10 +365,8 @@
         {
             // Puts the croc on the ground beneath it when a height under 10000 is found, before
             // the Appear animation starts.
-            CharacterPhysicsInfo cpi = new CharacterPhysicsInfo(animationSet, this);
-            int groundY = CharacterPhysics.GroundHeight(ref cpi, updateContext.physics, position);
-
-            if (groundY < 10000)
+            int groundY;
+            if (TryGetGroundHeight(updateContext, position, out groundY))
                 position.Y = groundY;
 
             SetAnimation(new Pixel3D.TagSet(Symbols.Appear), updateContext);
